In the lantern task bubble, a material that has been fully collected looks the same as one still missing: every count is dark red. Show a finished material's count in green so players see at a glance what is left. Unfinished counts, wording and line breaks must stay as they are.

InitTriggerChatStr builds three counts and passes each one to HCUtils.AddRichColor with the same literal, 8C1111. The found number never influences the colour, so 4/4 for 竹条 is painted exactly like 0/4. A child has to read and compare both numbers of every pair to learn which material is done, although the bubble already uses colour to make those numbers stand out.

The colour has to follow from found and needed together, so I want one small helper that takes both, builds the text and picks the colour. Repeating a conditional in each of the three lines would state every needed amount twice and invite them to drift apart. The amounts 4, 4 and 1 stay where they are, as arguments. I compare with greater-or-equal rather than equality, because nothing in these lines caps a counter, and a surplus such as 5/4 should still read as finished.

The choice of green is not free. StrCutLine wraps the text by counting characters and skips only a fixed set, which covers the digits and letter of the present colour. An arbitrary green would have some of its hex characters counted, which could move line breaks or even put one inside a tag. 118C11 is a clear green made only of 1, 8 and C, so the wrapping treats it as it treats 8C1111 and needs no change. That constraint is easy to miss, so it belongs in a comment beside the two colours.

With two sheets found, 宣纸 gives 2/4 in 8C1111 both before and after, which matters because an existing test expects exactly that coloured text. With four found, it gives 4/4 in 8C1111 today and 4/4 in 118C11 afterwards. The brush goes from a red 0/1 to a green 1/1 after a single find. A test should pin the step from 3/4 to 4/4, the brush at 1/1, and that finishing one material leaves the other two counts red.

@@ -15,6 +15,12 @@
     /// Found counts for three materials; item[0] is printed first in the text.
     /// </summary>
     private int[] item = new int[3];
+    /// <summary>
+    /// Colours of an unfinished and a finished count. StrCutLine skips only a fixed set of
+    /// characters when it counts, so both colours are limited to 1, 8 and C.
+    /// </summary>
+    private const string openColor = "8C1111";
+    private const string doneColor = "118C11";
     public override void Awake()
     {
         base.Awake();
@@ -59,12 +65,18 @@
         }
         InitTriggerChatStr();
     }
+    private string GetCountStr(int found, int needed)
+    {
+        // The count turns green once enough of the material has been found.
+        string color = found >= needed ? doneColor : openColor;
+        return HCUtils.AddRichColor(found + "/" + needed, color);
+    }
     private void InitTriggerChatStr()
     {
         // Needed amounts are fixed at 4, 4 and 1.
-        var item0 = HCUtils.AddRichColor(item[0] + "/" + 4, "8C1111");
-        var item1 = HCUtils.AddRichColor(item[1] + "/" + 4, "8C1111");
-        var item2 = HCUtils.AddRichColor(item[2] + "/" + 1, "8C1111");
+        var item0 = GetCountStr(item[0], 4);
+        var item1 = GetCountStr(item[1], 4);
+        var item2 = GetCountStr(item[2], 1);
 
         triggerChatStr = "小朋友啊，你能帮我找找做灯笼的材料吗？我腿脚不太方便。我需要竹条" +
             item0 + "、宣纸" + item1 + "、毛笔" + item2;
